The Portuguese relocation table always presents its unused addresses, so anyone browsing it in a grid scrolls past placeholder rows to reach real parameters. Let a caller ask for a presentation with only the used addresses. The default presentation, row positions and address limit must not change.

getRealocationTable_Portugues takes no argument and returns every address in strict order, with the unused ones present as placeholder rows. That completeness is useful to code, because the row count equals the highest address, 201, and iLimiteDeEndereco is taken from it. It is less useful to a person reading the table, who probably only wants addresses that carry a parameter. Today a caller who wants that has to know the placeholder text and filter the result itself.

I add an optional bool, bOcultarEnderecosVazios, which defaults to false, and when it is true I set a RowFilter on the table's DefaultView. The obvious alternative is to skip or remove the placeholder rows, but then a row's index would no longer follow from its address, and a count taken afterwards would fall below 201. A filter leaves Rows alone, and a grid bound to the DataTable reads through DefaultView, so it shows the shorter list without further work. The form's load code calls the method with no argument and assigns the result to dt. That call still compiles and gets an unfiltered table.

With no argument, Rows.Count, DefaultView.Count and iLimiteDeEndereco are all 201, both under the present lines and under the new ones. With true, Rows.Count and iLimiteDeEndereco are still 201, while DefaultView.Count drops to the number of rows whose description is not "ENDEREÇO VAZIO". Rows[200] is still address 201 in both cases. A caller that opts in must not treat a grid row index as an address, so the parameter documentation says that the rows stay in the table.

The description header is looked up by language, so the filter takes the column name from Columns[1] instead of hard-coding it. The square brackets keep the expression valid if the header contains a space; a closing bracket in the header would need escaping, but I do not expect one in a label. A test should pin down that the default call leaves RowFilter empty, that the filtered view contains no placeholder description, and that both calls give the same Rows.Count and iLimiteDeEndereco.

@@ -21,7 +21,11 @@
         /// strict address order, so the table reads as a complete list of the address space, with
         /// unused addresses present as placeholder rows.
         /// </summary>
-        public DataTable getRealocationTable_Portugues()
+        /// <param name="bOcultarEnderecosVazios">
+        /// When true, the table's DefaultView hides the placeholder rows, so a grid bound to the
+        /// table lists only the addresses in use. The rows themselves stay in the table.
+        /// </param>
+        public DataTable getRealocationTable_Portugues(bool bOcultarEnderecosVazios = false)
         {
             // A fresh table is created on each call rather than reused. Edits a caller makes to
             // one returned table never carry into the next call.
@@ -297,6 +301,15 @@
             // 202. Leaving out any row would make the count smaller than the highest address.
             iLimiteDeEndereco = realocationTable.Rows.Count;
 
+            // Only the view is filtered. Removing the rows would break the match between address
+            // and row index. The description header comes from ClassLanguages, so its column name
+            // is read from the table instead of being written into the filter.
+            if (bOcultarEnderecosVazios)
+            {
+                string sColunaDescricao = realocationTable.Columns[1].ColumnName;
+                realocationTable.DefaultView.RowFilter = "[" + sColunaDescricao + "] <> 'ENDEREÇO VAZIO'";
+            }
+
             // The table is handed to the caller fully filled, with every new-address value still
             // 0.
             return realocationTable;
